Attaching a unit project from a tender or bid XML file always adds another copy under the target element. If the same unit project is attached a second time, for example after its source file has been corrected, the stale copy stays in front of the new one and the target holds the unit twice. Callers of both the tender and the bid import should be able to ask that the fresh copy take the place of what is already there, keeping its position among the other units. Callers that do not ask must get what they get today.

CreateZBFromXML and CreateTBFromXML end the same way. Each imports the unit project's node into the document that owns rootXML and then calls rootXML.AppendChild on the result. Neither looks at what rootXML already contains, so the outcome depends only on how many times the method has been called, not on which unit projects are already there.

That is fine when an output document is assembled once from scratch. It stops being fine when the same unit project is brought in again into a target that is still being built. The element then holds two nodes with the same id, and the older one comes first. Any reader that takes the first match on id gets the stale data, and any reader that walks all children processes the unit twice. Nothing signals this, because an append under an element that already has such a child is perfectly legal XML.

Take a target whose children are units with ids A1 and B2, and attach A1 again from a corrected file. The present lines give three children in the order A1, B2, A1, with the corrected data last. With replacement requested, the new lines give two children, A1 and B2, where A1 is the corrected copy in its old position. If I attach C3 instead, there is nothing to replace, and both the present lines and the new ones give A1, B2, C3.

I do not want to make replacement the default. A caller may be relying on plain appending, perhaps with placeholder nodes or a target that deliberately collects several versions, and I have no reason to take that away. So both methods get an optional last parameter, bolReplace, which is false unless given. A call with the three present arguments still compiles and still reaches a bare AppendChild.

The class is constructed elsewhere with two positional flags, so a third constructor flag would be another possible place for this. I prefer the parameter. Whether to replace is a property of one attach operation on one target, not of the whole object, and an object-wide flag would silently alter every later attach made through the same instance.

The other route is to leave it to callers: find the old node and remove it before calling. That has two drawbacks. Removing first means a failed load leaves the target without the unit at all, whereas replacing after ImportNode has succeeded means the old copy is only touched once the new one is in hand. Removing followed by appending also moves the unit to the end, and the order of unit projects in a document like this is probably meaningful to whoever opens it.

Because the tender and bid methods need identical behaviour here, I put the decision in one private helper, AttachUnitNode, and let both call it in place of AppendChild. The import step stays where it is, since the node has to belong to the owning document of rootXML before either an append or a replace can accept it. I leave the rest of the duplicated lookup alone; merging the two methods is a different piece of work.

What counts as the same unit deserves care, because a wrong match destroys data. The id has to equal UnitProjectCode, which is the same value the methods match the source node on. I also require the element name to equal that of the new node, so a different kind of child that happens to share an id value is left in place. The cost is that a unit stored under another element name is not recognised and the new copy is appended beside it. For something that deletes nodes, I consider that the safer side to err on.

Children of rootXML need not all be elements. A comment or text node has no attributes, so the helper casts each child to XmlElement and skips those for which the cast yields null. It also asks HasAttribute before comparing, because GetAttribute returns an empty string for an absent attribute, and an empty UnitProjectCode would otherwise match every same-named child without an id.

A target may already hold duplicates from earlier appends. Replacing only the first would leave an old copy further down, which defeats the request. The helper therefore puts the new node in the place of the first match and removes any later ones. Since the walk changes the child list as it goes, it reads NextSibling before touching the current child; after a replace or a remove the old node no longer has a useful sibling. So a target of A1, B2, A1 ends up as A1, B2 with the fresh copy first.

Some comments need attention too. The one at the start of CreateZBFromXML says the copied node is appended under rootXML, which is no longer the whole truth, and the one in CreateTBFromXML describes the result purely as a deep copy placed there. I reword both, extend the header description, and note the option above each public method so the choice can be found without reading the helper. The comment about importing before appending remains correct, because the same restriction applies to replacing.

A test should pin down the default first: attaching A1 twice without the option leaves two A1 children, the newer one last. With the option, it should check that A1 is replaced in position ahead of B2, that an absent unit is appended, that existing duplicates collapse to one, and that a comment node, a child without an id and a differently named child with the same id all survive. Running these through both public methods matters, since the point is that tender and bid behave alike. One more case worth having is a source file that does not exist: with the option on, the load comes before the attach, so the target should be exactly as it was.

@@ -3,7 +3,8 @@
  * list of the main property object, and copies flagged rows into the employer-supplied and
  * provisional-material lists. The other methods load a bid XML file and work on a single node from
  * it. Two of them find the unit project's node by matching `UnitProjectCode` and attach a deep
- * copy under a caller's element. The rest copy the node selected by a path into a new document,
+ * copy under a caller's element, where it can on request take the place of an earlier copy of the
+ * same unit project. The rest copy the node selected by a path into a new document,
  * save it as a template file, or return it. `UnitProjectSerial` appears in messages, and
  * `m_BolChuliSpeCL` controls a unit rewrite.
  */
@@ -189,11 +190,14 @@
         /// <summary>
         /// 从招标XML文件中找到该单位工程的节点，并导入到传入的根节点下
         /// </summary>
-        public bool CreateZBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML)
+        /// <remarks>
+        /// bolReplace为true时，替换根节点下已有的同一单位工程；默认直接追加
+        /// </remarks>
+        public bool CreateZBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML, bool bolReplace = false)
         {
             try
             {
-                // The copied node is appended under rootXML, so a null target stops the method
+                // The copied node is attached under rootXML, so a null target stops the method
                 // before the file is opened.
                 if (rootXML == null)
                 {
@@ -263,7 +267,7 @@
                 XmlNode NewNodeRoot = rootXML.OwnerDocument.ImportNode(NodeGcHz, true);
                 // The node is first imported into rootXML's own document, because a node from the
                 // loaded file cannot be appended to another document directly.
-                rootXML.AppendChild(NewNodeRoot);
+                AttachUnitNode(rootXML, NewNodeRoot, bolReplace);
 
                 //释放用到的XML文档
                 GcInformationXML = null;
@@ -282,10 +286,14 @@
         /// <summary>
         /// 从投标XML文件中找到该单位工程的节点，并导入到传入的根节点下
         /// </summary>
-        public bool CreateTBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML)
-        {
-            // The lookup and append here are the same as in CreateZBFromXML: the first row0 child
-            // whose id equals UnitProjectCode is deep-copied under rootXML.
+        /// <remarks>
+        /// bolReplace为true时，替换根节点下已有的同一单位工程；默认直接追加
+        /// </remarks>
+        public bool CreateTBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML, bool bolReplace = false)
+        {
+            // The lookup and attachment here are the same as in CreateZBFromXML: the first row0
+            // child whose id equals UnitProjectCode is deep-copied under rootXML, and replaces an
+            // earlier copy there when bolReplace is set.
             try
             {
                 if (rootXML == null)
@@ -344,7 +352,7 @@
 
                 //对每个节点继续导入子节点
                 XmlNode NewNodeRoot = rootXML.OwnerDocument.ImportNode(NodeGcHz, true);
-                rootXML.AppendChild(NewNodeRoot);
+                AttachUnitNode(rootXML, NewNodeRoot, bolReplace);
 
                 //释放用到的XML文档
                 GcInformationXML = null;
@@ -355,6 +363,50 @@
             {
                 MessageBox.Show("导入单位工程时：" + ex.Message + "\r\n读取单位工程序号：" + UnitProjectSerial + "的工程信息表时出错，退出!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 把单位工程节点挂到根节点下，可选择替换已有的同一单位工程
+        /// </summary>
+        private void AttachUnitNode(XmlElement rootXML, XmlNode NewNode, bool bolReplace)
+        {
+            if (!bolReplace)
+            {
+                rootXML.AppendChild(NewNode);
+                return;
+            }
+
+            bool bolReplaced = false;
+            XmlNode ChildNode = rootXML.FirstChild;
+            while (ChildNode != null)
+            {
+                // The next sibling is read first, because the current child may leave the list.
+                XmlNode NextNode = ChildNode.NextSibling;
+                XmlElement ChildElement = ChildNode as XmlElement;
+                // Comments and text are skipped; a child is the same unit project only when both
+                // its element name and its id match.
+                if (ChildElement != null && ChildElement.Name == NewNode.Name
+                    && ChildElement.HasAttribute("id") && ChildElement.GetAttribute("id") == UnitProjectCode)
+                {
+                    // The first match gives its position to the new node, later ones are dropped.
+                    if (!bolReplaced)
+                    {
+                        rootXML.ReplaceChild(NewNode, ChildElement);
+                        bolReplaced = true;
+                    }
+                    else
+                    {
+                        rootXML.RemoveChild(ChildElement);
+                    }
+                }
+                ChildNode = NextNode;
+            }
+
+            //没有找到同一单位工程，直接追加
+            if (!bolReplaced)
+            {
+                rootXML.AppendChild(NewNode);
             }
         }
 
